A duplication in progress should stop when the death reset runs. Today the duplicator's delayed steps ignore that reset. If a death lands between an incoming projectile being destroyed and the first copy firing, the copy still launches into the freshly reset level. The second copy can also launch when the first leaves the trigger, whatever led to that exit. After a reset nothing from the previous attempt may fire, and each duplication should launch each copy at most once until the next reset. An undisturbed duplication should keep its present delays, angles, sound and aiming.

The duplicator works as a sequence: latch a projectile, wait, destroy it and prepare the copies, wait again, launch projectile1, then launch projectile2 once projectile1 leaves the trigger. Nothing in the present code records where in that sequence it is. The position is spread over incomingProjectile, duplicatorActivated, two callbacks handed to UsefulCoroutines.DelayAction and the IsLaunched check on projectile2.

The death reset clears incomingProjectile and duplicatorActivated, but it has no hold on the callbacks. The first one is harmless if it runs late, because DuplicateProjectile begins by checking incomingProjectile. The second has no such check: its body calls LaunchProjectile(projectile1) unconditionally and then plays the sound. Once it is scheduled, a reset does not stop it.

Take a latch at game time 2.00. The first delay is 0.01, so DuplicateProjectile runs on the first frame at or after 2.01, say 2.016. It schedules the launch 0.1 later, around 2.116. If a death reset arrives at 2.05, today both fields are cleared and projectile1 still launches at about 2.116. With an explicit stage, the reset at 2.05 puts the duplicator back to idle, and at 2.116 there is no pending launch for Update to act on.

The exit handler has a similar weakness. It launches projectile2 whenever projectile1 leaves the trigger and projectile2 is not launched. It never asks whether a duplication is under way. The reset hides both copies, and Unity can report a trigger exit when a collider inside the trigger is disabled. A reset that catches projectile1 inside the trigger can therefore probably set off projectile2 by itself. The same condition would also accept a later exit by projectile1 if projectile2 had already finished its flight and no longer counted as launched.

One remedy is to guard the second callback with a check on duplicatorActivated. That covers the plain case but not a reset followed quickly by a new latch, where the flag could be true again on behalf of a different shot when the old callback runs. Another is a counter captured by each callback and compared when it runs. That works for the callbacks, but the exit handler would still need its own answer, and there would be one more piece of state to keep in step with the rest.

I prefer to name the stages and let a single field say which one is current: idle, incoming latched, first launch pending, first copy leaving, both launched. Two of these are timed, so EnterStage also stores an end time, and Update moves the sequence on when Time.time reaches it. Cancelling is then just a return to Idle, since no scheduled work exists outside the component.

I use a stored end time rather than subtracting deltaTime each frame. The latch happens in a physics callback, and the Update of that same frame would subtract a whole frame's delta at once, swallowing a wait of 0.01 immediately. Comparing Time.time with a deadline measures from the moment of the latch. It follows game time, so a zero time scale holds the sequence. I expect DelayAction to wait in game time too, but that still has to be checked, because a real-time wait there would behave differently while paused.

In the reset, the return to Idle has to come before anything touches the copies. If hiding projectile1 produces an exit callback straight away, the handler must already find the duplicator idle. Setting the stage at the end, where duplicatorActivated is cleared today, would leave exactly that gap. Clearing incomingProjectile can stay where it is.

The incoming projectile may vanish during the first wait. Today DuplicateProjectile returns early, and since the reference then tests as false, another projectile can be latched. I keep that by going to Idle as the wait ends, before calling DuplicateProjectile, which only moves to the next stage if it gets through its work. The latch condition still tests !incomingProjectile and additionally requires that no duplication has happened yet. A newcomer arriving within the wait after the first one vanished is therefore still accepted, and its wait starts afresh.

That extra requirement matters after the duplication as well. If destroying the incoming projectile makes the reference test as false, the present condition would let projectile1 itself, or any other arrival, be latched for a second round. With the stage in the condition, entries are ignored from the duplication until the reset, whatever becomes of the old reference.

Inside DuplicateProjectile, I enter the pending stage after DestroyProjectile returns. The two false arguments suggest that this call does not count as a death, but what it sets off should be confirmed. If it did run the reset synchronously, entering the stage beforehand would cancel the very shot being prepared, whereas today's callback is scheduled afterwards and survives. Keeping that order preserves the present result. Both launches do the reverse and change stage first, so a callback raised while a copy is being enabled sees the right stage.

Aiming must not shift either. Today the rotating part follows the nearest projectile until duplicatorActivated becomes true, which includes the short wait after the latch. The new condition in Update covers both the idle and the latched stage, so tracking lasts as long as it does now. From the duplication onwards the target is the one PointTowardsAngle sets, and UpdateRotation keeps easing towards it.

In an undisturbed run with an incoming angle of 90, InitialiseProjectiles still receives 90 and nothing in the angle handling changes. projectile1 launches once 0.1 has passed, with the sound following it as before, and projectile2 launches when projectile1 leaves. The one timing difference is that the steps now run at the start of Update, which may shift them slightly within a frame compared with a coroutine.

A play mode test should pin down four things. A reset during the 0.1 wait leaves both copies unlaunched well past the old launch time. A reset while projectile1 is inside the trigger does not launch projectile2. A second pass of projectile1 through the trigger after both launches launches nothing more. And after any of these resets a fresh projectile is duplicated normally, with projectile1 first and projectile2 on its exit, which shows that returning to idle really re-arms the duplicator.

@@ -3,9 +3,10 @@
  * incoming direction. Start collects the level's other Player-tagged projectiles. While the
  * duplicator is idle, Update aims a rotating part at the nearest active one and eases it toward
  * that angle. Once any level projectile is launched, OnTriggerEnter2D latches the first projectile
- * to enter. After a short delay, DuplicateProjectile copies its speed and delegates, destroys it
- * and later launches projectile1. projectile2 launches when projectile1 leaves the trigger, and
- * the death reset hides both copies and re-arms the latch.
+ * to enter. After a short delay, DuplicateProjectile copies its speed and delegates and destroys
+ * it, and a moment later projectile1 launches. projectile2 launches when projectile1 leaves the
+ * trigger. Update drives the timed steps from the current Stage, so the death reset, which hides
+ * both copies and returns to Stage.Idle, also cancels whatever was still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,7 @@
 	public const float DUPLICATED_PROJECTILES_ANGLE_OFFSET = 30.0f;
 
 	/// <summary>
-	/// Delay passed to UsefulCoroutines.DelayAction between latching an incoming projectile and
-	/// running DuplicateProjectile.
+	/// Delay between latching an incoming projectile and running DuplicateProjectile.
 	/// </summary>
 	private const float TIME_BEFORE_INCOMING_DESTROYED = 0.01f;
 	/// <summary>
@@ -62,10 +62,27 @@
 	private PointEffector2D effector;
 
 	/// <summary>
-	/// Set by DuplicateProjectile to stop idle aiming, so the rotating part holds the duplicated
-	/// shot's direction until the death reset.
-	/// </summary>
-	private bool duplicatorActivated;
+	/// The steps of one duplication, in order. The death reset returns to Idle from any of them.
+	/// </summary>
+	private enum Stage {
+		/// <summary>Aiming at the closest projectile, ready to latch one.</summary>
+		Idle,
+		/// <summary>A projectile is latched and about to be duplicated. Timed.</summary>
+		IncomingLatched,
+		/// <summary>The incoming projectile is gone and projectile1 is about to launch. Timed.</summary>
+		FirstLaunchPending,
+		/// <summary>projectile1 is launched and has yet to leave the trigger.</summary>
+		FirstCopyLeaving,
+		/// <summary>Both copies are launched; nothing more happens until the death reset.</summary>
+		BothLaunched
+	}
+
+	private Stage stage = Stage.Idle;
+
+	/// <summary>
+	/// Game time at which the current stage is over. Only meaningful in the timed stages.
+	/// </summary>
+	private float stageEndTime;
 
 	private float rotatingPartAngle;
 
@@ -76,6 +93,10 @@
 	/// attractor is re-enabled only if Start kept it.
 	/// </summary>
 	void Level.ResettableOnProjectileDeath.Reset() {
+		// Must come first: hiding projectile1 inside the trigger can raise OnTriggerExit2D, which
+		// must not launch projectile2 any more.
+		EnterStage(Stage.Idle);
+
 		projectile1.Reset(true);
 		projectile2.Reset(true);
 
@@ -91,8 +112,6 @@
 		}
 
 		incomingProjectile = null;
-		duplicatorActivated = false;
-
 	}
 
 	/// <summary>
@@ -135,8 +154,46 @@
 		}
 	}
 
+	private void EnterStage(Stage nextStage, float duration = 0.0f) {
+		stage = nextStage;
+		stageEndTime = Time.time + duration;
+	}
+
+	/// <summary>
+	/// True until the incoming projectile is actually duplicated, so it covers the short wait
+	/// after the latch as well.
+	/// </summary>
+	private bool IsAwaitingDuplication() {
+		return stage == Stage.Idle || stage == Stage.IncomingLatched;
+	}
+
+	/// <summary>
+	/// Runs the step that follows a timed stage once its time is up. The other stages are left
+	/// by trigger events or by the death reset.
+	/// </summary>
+	private void AdvanceSequence() {
+		if (Time.time < stageEndTime) {
+			return;
+		}
+
+		switch (stage) {
+			case Stage.IncomingLatched:
+				// DuplicateProjectile moves on to the next stage, unless the latched projectile
+				// has vanished in the meantime. In that case the duplicator stays idle.
+				EnterStage(Stage.Idle);
+				DuplicateProjectile();
+				break;
+
+			case Stage.FirstLaunchPending:
+				LaunchFirstCopy();
+				break;
+		}
+	}
+
 	private void Update() {
-		if (!duplicatorActivated) {
+		AdvanceSequence();
+
+		if (IsAwaitingDuplication()) {
 			// When the duplicator is in idle mode, it points towards the
 			// closest projectile.
 
@@ -258,20 +315,25 @@
 		// The angle must be read here, before DestroyProjectile runs on the incoming projectile a
 		// few lines below.
 		float angle = incomingProjectile.GetCurrentDirectionAngle();
-		duplicatorActivated = true;
 		PointTowardsAngle(angle);
 
 		InitialiseProjectiles(incomingProjectile, angle);
 		incomingProjectile.DestroyProjectile(false, false);
 
-		// Only projectile1 is launched here; projectile2 waits for OnTriggerExit2D.
-		UsefulCoroutines.DelayAction(TIME_BEFORE_FIRST_LAUNCH, () => {
-			LaunchProjectile(projectile1);
-
-			if (MusicManager.Instance && duplicationSoundEffect) {
-				MusicManager.Instance.PlaySoundEffect(duplicationSoundEffect);
-			}
-		}, this);
+		// Entered only now, so nothing set off by DestroyProjectile can cancel this launch.
+		EnterStage(Stage.FirstLaunchPending, TIME_BEFORE_FIRST_LAUNCH);
+	}
+
+	/// <summary>
+	/// Only projectile1 is launched here; projectile2 waits for OnTriggerExit2D.
+	/// </summary>
+	private void LaunchFirstCopy() {
+		EnterStage(Stage.FirstCopyLeaving);
+		LaunchProjectile(projectile1);
+
+		if (MusicManager.Instance && duplicationSoundEffect) {
+			MusicManager.Instance.PlaySoundEffect(duplicationSoundEffect);
+		}
 	}
 
 	/// <summary>
@@ -300,20 +362,18 @@
 		}
 
 		Projectile p = other.gameObject.GetComponent<Projectile>();
-		if (p && !incomingProjectile) {
+		if (p && !incomingProjectile && IsAwaitingDuplication()) {
 			incomingProjectile = p;
-
-			UsefulCoroutines.DelayAction(TIME_BEFORE_INCOMING_DESTROYED, () => {
-				DuplicateProjectile();
-			}, this);
+			EnterStage(Stage.IncomingLatched, TIME_BEFORE_INCOMING_DESTROYED);
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
 		Projectile p = other.gameObject.GetComponent<Projectile>();
-		// projectile2 launches once projectile1 leaves the trigger, and the IsLaunched check makes
-		// repeated exits do nothing.
-		if (p && p == projectile1 && !projectile2.IsLaunched()) {
+		// projectile2 launches once projectile1 leaves the trigger. The stage check makes repeated
+		// exits, and exits caused by the death reset, do nothing.
+		if (p && p == projectile1 && stage == Stage.FirstCopyLeaving) {
+			EnterStage(Stage.BothLaunched);
 			LaunchProjectile(projectile2);
 		}
 	}
